Make the Dragonute Wizard's state setup open to variants. InitStateMachine registers every state in one long method and then enters idle itself, so a derived monster such as ObdeniaDragonuteWizard_Elite can only add states once idle is already running, and cannot swap one skill without taking over the whole setup. Derived monsters should be able to contribute extra states before idle begins, and to replace a single skill or a related group of states alone. The plain wizard, and variants that still call base.InitStateMachine, must keep the same states, registration order and skill-code checks.

InitStateMachine does three jobs in one body. It installs DragonuteWizardGlobalState, registers every regular state one after another, and finally calls ChangeState with ActorIdle. For the plain wizard that is fine, because by the time idle is entered all of its states are in place. The trouble starts as soon as somebody derives from the class.

The comment above the ChangeState call already admits it: ObdeniaDragonuteWizard_Elite adds its extra states after that call has run. The elite overrides InitStateMachine and calls base.InitStateMachine, and since the base version ends by entering idle, nothing the elite does afterwards can come before idle. Calling the base later would not help either, because the elite's states would then go in ahead of the global state, which the present code deliberately installs first.

I don't know that this causes a visible fault today. Idle probably spends some time before it asks for another state, so the elite's additions are likely there when they are needed. But that is luck of timing rather than something the setup guarantees. If idle's entry ever asks the machine for a state only the elite has, the state won't exist yet.

The second gap is replacement. Suppose a variant wants its own version of skill 2 and nothing else. The present method registers DragonuteWizardSkillAction2State under ActorSkillAction2 inside the same body as everything else. The variant can either copy the whole method or call the base and register a second state under the same slot. The first duplicates a long list that then has to be kept in step, and the second depends on what AddState does with a slot that is already filled, which would have to be checked before anyone relied on it.

So I want InitStateMachine to become a short statement of order, with the registrations in protected virtual methods it calls. The groups follow the sequence that already exists: core behaviour from idle onwards, skills, reactions starting at the attack delay, status effects starting at the magnet state, then chasing. After them comes an empty RegisterVariantStates, and only then idle. A derived monster overrides that last method and its states are present when idle is entered.

The skills need a finer cut than the other groups, because they are the part a variant is most likely to swap one at a time. RegisterSkillStates calls RegisterSkill1State to RegisterSkill4State in numeric order. A variant overrides one of these for a single skill, or the group method if its whole skill set differs.

I considered moving the IsVaildSkillCode check up into RegisterSkillStates, so that an override would only be called for a valid code. I prefer to leave it inside each skill method. The check then stays next to the state it protects, and a variant that wants to fill a slot from some other column, or under some other condition, is free to do so. The cost is that an override has to make its own check, so the summary on the group says this plainly.

Another route would be factory methods that return each state object, with the base doing the registering. That puts the concrete state types, or a common base type, into protected signatures, and it ties a replacement to whatever type the signature names. Methods that take nothing and return nothing avoid both problems. A table of slots and constructors would shorten the text but would make replacing one entry less obvious than a plain override.

One placement looks odd and is deliberate. MonsterArmorBreaked reads like a status effect, yet today it is registered after chase, detour chase and ready order. Folding it into the status group would move it ahead of those three. That probably makes no difference, but I don't need to find out, so it gets its own RegisterArmorBreakState called after the chase group. Putting it in the chase group instead would mean a variant replacing the chase states silently loses armor break.

Take a wizard whose table has valid codes for skills 1 and 3 only. Under the present lines ActorSkillAction and ActorSkillAction3 are filled and the slots for skills 2 and 4 stay empty. Under the new lines all four skill methods are called, the ones for 2 and 4 find their check false and register nothing, and the same two slots are filled in the same order, between ActorRunAway and ActorAttackDelay.

Now take a variant with one extra state. Written the way the elite is written, the sequence today is the base states up to ActorArmorBreak, then idle is entered, then the extra state is added. If the variant moves that registration into RegisterVariantStates, the sequence becomes the base states up to ActorArmorBreak, the extra state, then idle. If it does not move, it gets the old sequence unchanged, because base.InitStateMachine still enters idle before returning.

That last point matters for compatibility. InitStateMachine keeps its signature and still ends in idle, so the elite keeps working as it does now, and moving its states over is a separate step in its own file. I keep the comment about late additions, reworded, since it stays true for any class that adds states after the base call. The new method names could in principle collide with members of a derived or base class, so a build of the whole project with an eye on hiding warnings is worthwhile.

The overrides run during setup, so a variant's RegisterVariantStates can count on the global state and all base groups being in place, but not on the machine having a current state. It also should not call ChangeState itself, because the base enters idle immediately afterwards. The comment in the empty method tells the reader that, as it is the one mistake this hook invites.

A test should record the slots passed to AddState for the plain wizard and pin their order, including armor break after ready order, with idle entered last. A second case should vary the four skill codes and confirm that an invalid one leaves only its own slot empty. A third should derive a small monster that overrides RegisterVariantStates and RegisterSkill2State, and check that the extra state is registered before idle and that only the variant's skill 2 state reaches ActorSkillAction2. The header comment also has to describe the new arrangement, since it currently presents InitStateMachine as doing all the registration itself.

@@ -2,10 +2,12 @@
  * Normal-rank monster actor. It resolves effect keys from DragonuteWizardEffect before the base
  * table. It sizes its nav agent and height from fixed constants. On mesh setup it creates a
  * shadow, an animation controller and a weapon effect on the "weapon_R" bone, and DieProcess
- * removes that effect. InitStateMachine sets a global state and registers the always-present
- * states. Skill states 1 to 4 are registered only when the data table holds a valid code for each.
- * The machine then enters idle. GetSkillAnimationName maps skill numbers 1 to 3 to the shared
- * attack clips used by the skill states.
+ * removes that effect. InitStateMachine sets a global state and then registers the regular states
+ * group by group, each group in its own overridable method. Skill states 1 to 4 have one method
+ * each and are registered only when the data table holds a valid code for them.
+ * RegisterVariantStates runs after all groups and is empty here; derived monsters add their extra
+ * states there. The machine then enters idle. GetSkillAnimationName maps skill numbers 1 to 3 to
+ * the shared attack clips used by the skill states.
  */
 using Proj;
 using UnityEngine;
@@ -106,11 +108,38 @@
 		base.DieProcess ();
 	}
 	
+	/// <summary>
+	/// Builds the state machine in a fixed order: global state, core, skill, reaction, status,
+	/// chase and armor break states, then the states of a derived monster, and idle at the end.
+	/// A derived monster overrides only the Register method it needs; the order stays here.
+	/// </summary>
 	public override void InitStateMachine()
 	{
 		// The global state is installed before any regular state is added.
 		_StateMachine.SetGlobalState (new DragonuteWizardGlobalState(this));
 		
+		RegisterCoreStates ();
+		RegisterSkillStates ();
+		RegisterReactionStates ();
+		RegisterStatusStates ();
+		RegisterChaseStates ();
+		RegisterArmorBreakState ();
+		
+		// Extra states of derived monsters go in here, so they exist when idle is entered.
+		RegisterVariantStates ();
+		
+		// Idle is entered only after every state above is registered. States added after
+		// base.InitStateMachine returns, as ObdeniaDragonuteWizard_Elite does, still arrive after
+		// this call has already run.
+		ChangeState (Constants.ObjectState.ActorIdle);
+	}
+	
+	/// <summary>
+	/// Registers the states for everyday behavior outside of attacks, starting with idle.
+	/// InitStateMachine enters ActorIdle at its end, so an override must still fill that slot.
+	/// </summary>
+	protected virtual void RegisterCoreStates()
+	{
 		DragonuteWizardIdleState idleState = new DragonuteWizardIdleState(this);
 		
 		_StateMachine.AddState (Constants.ObjectState.ActorIdle, idleState);
@@ -134,9 +163,28 @@
 		DragonuteWizardRunAwayState runAwayState = new DragonuteWizardRunAwayState(this);
 		
 		_StateMachine.AddState (Constants.ObjectState.ActorRunAway, runAwayState);
-		
+	}
+	
+	/// <summary>
+	/// Registers the skill states in the order of their numbers. Override this to change the whole
+	/// skill set, or one of the methods below to change a single skill. Each of them checks its own
+	/// data-table code, so an override has to make the check that fits its state.
+	/// </summary>
+	protected virtual void RegisterSkillStates()
+	{
+		RegisterSkill1State ();
+		RegisterSkill2State ();
+		RegisterSkill3State ();
+		RegisterSkill4State ();
+	}
+	
+	/// <summary>
+	/// Fills the ActorSkillAction slot.
+	/// </summary>
+	protected virtual void RegisterSkill1State()
+	{
 		// Each skill state exists only when IsVaildSkillCode accepts its data-table code; missing
-		// skills leave their machine slot empty.
+		// skills leave their machine slot empty. The same holds for skills 2 to 4.
 		if(IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
 		{
 			DragonuteWizardSkillActionState skillProjectile = new DragonuteWizardSkillActionState(this);
@@ -144,7 +192,13 @@
 			// Buffs come from the integer code stored under the same skill column.
 			skillProjectile.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
 		}
-		
+	}
+	
+	/// <summary>
+	/// Fills the ActorSkillAction2 slot.
+	/// </summary>
+	protected virtual void RegisterSkill2State()
+	{
 		//class DragonuteWizardSkillAction2State : MonsterSkillStateBase
 		if(IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
 		{
@@ -154,7 +208,13 @@
 			// starts with.
 			skill2Projectile.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
 		}
-		
+	}
+	
+	/// <summary>
+	/// Fills the ActorSkillAction3 slot.
+	/// </summary>
+	protected virtual void RegisterSkill3State()
+	{
 		//class DragonuteWizardSkillAction3State : MonsterSkillStateBase
 		if(IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
 		{
@@ -162,7 +222,13 @@
 			_StateMachine.AddState (Constants.ObjectState.ActorSkillAction3, skill3Projectile);
 			skill3Projectile.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
 		}
-		
+	}
+	
+	/// <summary>
+	/// Fills the ActorSkillAction4 slot.
+	/// </summary>
+	protected virtual void RegisterSkill4State()
+	{
 		//class DragonuteWizardSkillAction4State : MonsterSkillStateBase
 		if(IsVaildSkillCode(_ObjectCode, "monster_skill4_code"))
 		{
@@ -170,7 +236,14 @@
 			_StateMachine.AddState (Constants.ObjectState.ActorSkillAction4, skill4Projectile);
 			skill4Projectile.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code"), this));
 		}
-		
+	}
+	
+	/// <summary>
+	/// Registers the wizard's own states that follow an attack or a hit, from the attack delay
+	/// to death.
+	/// </summary>
+	protected virtual void RegisterReactionStates()
+	{
 		//class DragonuteWizardAttackDelayState : MonsterAttackDelayState
 		DragonuteWizardAttackDelayState attackDelayState = new DragonuteWizardAttackDelayState(this);
 		
@@ -200,9 +273,14 @@
 		DragonuteWizardDieState dieState = new DragonuteWizardDieState(this);
 		
 		_StateMachine.AddState (Constants.ObjectState.ActorDie, dieState);
-		
-		// These generic monster states cover status effects and chase behavior shared with other
-		// monsters.
+	}
+	
+	/// <summary>
+	/// Registers the generic status effect states shared with other monsters. Armor break is not
+	/// among them; see RegisterArmorBreakState.
+	/// </summary>
+	protected virtual void RegisterStatusStates()
+	{
 		MonsterMagnetState magnetState = new MonsterMagnetState(this);
 		
 		_StateMachine.AddState (Constants.ObjectState.ActorMagnet, magnetState);
@@ -222,7 +300,14 @@
 		MonsterSleepState sleepState = new MonsterSleepState(this);
 		
 		_StateMachine.AddState (Constants.ObjectState.ActorSleep, sleepState);
-		
+	}
+	
+	/// <summary>
+	/// Registers the generic chase states shared with other monsters, including the ready order
+	/// state.
+	/// </summary>
+	protected virtual void RegisterChaseStates()
+	{
 		ObdeniaMonsterChaseState chaseState = new ObdeniaMonsterChaseState (this);
 		
 		_StateMachine.AddState (Constants.ObjectState.ActorChase, chaseState);
@@ -234,14 +319,27 @@
 		ObdeniaMonsterReadyOrderState chaseReady = new ObdeniaMonsterReadyOrderState(this);
 		
 		_StateMachine.AddState (Constants.ObjectState.ActorReadyOrder, chaseReady);
-		
+	}
+	
+	/// <summary>
+	/// Registers the generic armor break state. It is separate from the status group because it is
+	/// registered after the chase states, and replacing either group must not drop it.
+	/// </summary>
+	protected virtual void RegisterArmorBreakState()
+	{
 		MonsterArmorBreaked armorBreakedState = new MonsterArmorBreaked(this);
 		
 		_StateMachine.AddState (Constants.ObjectState.ActorArmorBreak, armorBreakedState);
-
-		// Idle is entered only after every state is registered. ObdeniaDragonuteWizard_Elite adds
-		// its extra states after this call has already run.
-		ChangeState (Constants.ObjectState.ActorIdle);
+	}
+	
+	/// <summary>
+	/// Override point for states that only a derived monster has. It runs after all the groups
+	/// above and before idle is entered.
+	/// </summary>
+	protected virtual void RegisterVariantStates()
+	{
+		// The plain wizard has no extra states. An override should only add states and not call
+		// ChangeState, because InitStateMachine enters idle right after this.
 	}
 	
 	protected override float GetHpbarRatio()
